The refine text on a card shows one total, so a player cannot tell how much of it comes only from temporary upgrades. When temporary upgrades contribute, show their share after the total, with its sign. Cards without a temporary share should read exactly as today.

GetCardText builds the localized label followed by one bold number from GetTotalRefineBonus. The comment above it says this total covers every refine source on the card. That is right for the headline value, but it flattens permanent and temporary refine into one figure. A player deciding whether to smelt now or later probably cares which part is temporary, and the text gives no hint of it.

I keep the bold total as it is and append the temporary share in parentheses only when it is not zero. Showing the permanent part and leaving the player to add the two would change the meaning of a number people already read. Other code also calls GetTotalRefineBonus to get the full amount, so that method keeps its signature and result. A word such as "temporary" would need a new localized string, so I use a signed number that works in any language. The cost is that "5 (+2)" could be misread as seven, so a comment states that the share is already inside the total.

For the share I can reuse GetRefineFromModifiers on the temporary modifiers alone. It returns 0 for null modifiers or a null upgrade list, so a card without them needs no special handling. It also records each match in the list it receives, so I hand it a fresh list that is thrown away, and the list used for the total is never touched. The new helper stays private because only the text needs it.

Take a card whose total is 5, with 2 of that from a temporary upgrade. Today the text ends in <b>5</b>; afterwards it ends in <b>5</b> (+2). A card with a total of 3 and no temporary refine ends in <b>3</b> both before and after. A temporary upgrade carrying -1 shows as (-1), which is why I format the sign explicitly and test for non-zero, not for positive. Two temporary upgrades that cancel out show nothing extra. Tests should pin down these four cases.

@@ -38,7 +38,15 @@
 		string text = LocalizeTraitKey("CardTraitRefine_CardText");
 		// The total covers the whole card, so the text shows every refine source, not just this
 		// trait's parameter.
-		return $"{text} <b>{GetTotalRefineBonus(GetCard())}</b>";
+		CardState cardState = GetCard();
+		string cardText = $"{text} <b>{GetTotalRefineBonus(cardState)}</b>";
+		int temporaryBonus = GetTemporaryRefineBonus(cardState);
+		if (temporaryBonus != 0)
+		{
+			// Already part of the total; shown so the player can see how much of it is temporary.
+			cardText += $" ({temporaryBonus:+0;-0})";
+		}
+		return cardText;
 	}
 
 	public override string GetCardTooltipTitle()
@@ -72,6 +80,15 @@
 	}
 
 	/// <summary>
+	/// The share of the total refine bonus that comes from temporary upgrades only.
+	/// </summary>
+	private static int GetTemporaryRefineBonus(CardState cardState)
+	{
+		// A separate list, so this lookup never affects what the total counts.
+		return GetRefineFromModifiers(cardState.GetTemporaryCardStateModifiers(), new List<CardTraitData>());
+	}
+
+	/// <summary>
 	/// Null modifiers or a null upgrade list yield 0. Entries match by trait state name, and every
 	/// match is both added and recorded in the shared list.
 	/// </summary>
